The player manager treats idleness as one global, one-shot condition. The no-input event can fire only once per manager. After it has fired, players who come back and then go idle again never trigger it a second time. There is also no way to learn that one particular player has stopped playing, even though every device's input already passes through here. The no-input event should fire once for each idle spell. Each human player should also be announced once when they go idle and again when they return, with a timeout that can be adjusted.

Today the manager keeps one timestamp, `_timeLastAnyPlayerAnyInput`, and one latch, `_noInputCalled`. Each player's device streams (`WhenAnyButtonDown`, `WhenUpperAxis`, `WhenLowerAxis`) are subscribed to `HandlePlayerAnyButtonDown` and `HandlePlayerAnyAxisInput`. Both handlers only overwrite that single timestamp, and the axis handler first requires a magnitude above 0.3. `PollInput` compares `Mathf.Max(_timeLastAnyPlayerAnyInput, TimeEnteredMode) + GameConfig.NoInputTimeout` against `Time.time`. When that sum falls below the current time and the latch is still false, it sets the latch and raises `_whenNoInput`.

The latch is the first weakness. Nothing ever sets `_noInputCalled` back to false; its own doc comment says it is only ever set to true. Take a timeout of 60 seconds, a last input at 10 s and a mode entered at 30 s. The event fires on the first poll after 90 s. If someone presses a button at 100 s and then leaves, the current code never fires again, because the latch is still true. Input resets the timestamp but not the latch. With the latch re-armed by input, the same sequence fires again on the first poll after 160 s, which is Max(100, 30) + 60. The constructor comment suggests a restart after the idle video may build a fresh manager, and that would hide the bug in one flow. Any flow that keeps the manager alive across an idle spell loses the event for good.

The second gap is that the handlers receive only the device or the axis vector. They cannot tell which player acted. The information is lost at subscription time, even though `NewPlayer` has `tempPc` right there while wiring the streams. So I bind the player into the subscription with lambdas that capture `tempPc`. The handlers then receive the player, and the axis handler receives the player along with the vector. This replaces the two current handlers with one shared input handler and an axis wrapper that keeps the 0.3 threshold. Both handlers are private, so nothing outside depends on their signatures.

For state, I keep a dictionary of last-input times keyed by player id. I also keep a hash set of ids already reported idle, so each idle spell is announced once. Both are private and readonly, in the same style as the other fields. Non-human players never press anything, so they would be reported idle as soon as the timeout passed. Rather than asking `IPlayerController` whether it is human, which I would still have to check exists, I use the `isHuman` flag that `NewPlayer` already receives. Only humans get a dictionary entry. The idle scan skips any player without an entry, and the per-player part of the input handler returns early for them. The global part of the handler still updates `_timeLastAnyPlayerAnyInput` for every player, as today.

Ids are reused. `GetAvailableId` hands out the smallest free one, so a removed human's id can go to a new AI player. `NewPlayer` therefore always resets both structures for the new id. A human gets a fresh entry seeded with `Time.time`. A non-human has any stale entry removed. The id is dropped from the idle set in either case, so a newcomer never inherits an earlier player's idle report. Seeding with the creation time means a player who has just joined is not idle at once. Creating a player does not count as global input, so `_timeLastAnyPlayerAnyInput` stays untouched there, as now. Stale entries left by removed players do no harm, because the scan walks `Players` rather than the dictionary. I do not know exactly what the inherited `HandleRequestsRemoval` does, so I rely on this reuse reset instead of hooking removal. `ResetAllPlayers` clears the list, statistics and visual options afterwards anyway, so I also clear both tracking structures there and correct its comment.

The announcements go out on two new UniRx subjects, exposed as observables. One fires when a human player goes idle. The other fires when a player who was reported idle gives input again. `HashSet.Remove` returning true is exactly the condition for the second event, so the handler needs no separate lookup. I put these on `PlayerManager` itself. The shared `_when…` streams live in `AbstractPlayerManager`, but changing the base class is outside this work. Code holding the abstract type will probably need the concrete one to subscribe. The constructor call in `GameManager` keeps the same six arguments and compiles unchanged.

The per-player timeout is a public settable property set to `GameConfig.NoInputTimeout` in the constructor. Reusing that setting avoids inventing a number, and a game mode can shorten it if it wants to drop players sooner. I considered a separate constant, but any value would be arbitrary, and a property lets the setting live with whoever consumes the events.

The per-player check in `PollInput` mirrors the global one: `Mathf.Max(lastInput, TimeEnteredMode) + PlayerIdleTimeout < Time.time`. Entering a new mode restarts every player's wait, just as it does for the global event. A player already reported idle stays reported after a mode change until they actually give input. That matches the idea of a spell ending only on input.

Firing events inside the scan is risky. A subscriber to the idle stream may well remove the player, and that probably mutates `Players` while the loop indexes it. `ResetAllPlayers` avoids the same hazard by iterating a `ToList()` copy. `PollInput` runs every frame, though, and I do not want an allocation per frame. So I fill a reused scratch list during the scan and fire the events in a second loop over that list. I place the per-player scan after the global check. If a no-input listener resets all players, for example to start the idle video, `Players` is empty by then and no per-player events follow.

Re-arming sits in the shared input handler. Any input that counts for the global timestamp also clears `_noInputCalled`. That keeps the two conditions aligned: the latch is only cleared when the timestamp moves, so the event cannot fire twice within one idle spell. The doc comment on `_noInputCalled` currently says it is only ever set to true. That becomes false, so I rewrite it to say it is set when the event fires and cleared by the next input.

A worked per-player case: a human joins at 5 s, the mode was entered at 0 s, and the timeout is 60. With no input, `Max(5, 0) + 60 = 65`, so the first poll after 65 s adds the id to the idle set and announces that player once. Later polls skip the id because it is already in the set. A stick movement of magnitude 0.2 at 70 s is ignored, as today. A button press at 72 s updates the entry, removes the id from the set and fires the active event. Today none of this is observable at all, and the global latch would never re-arm after 72 s.

Tests should pin these behaviours down. The no-input event fires once, then again after an input and another full timeout. An AI player never appears on the idle stream. A human appears exactly once per spell and appears on the active stream only after being reported idle. A joining player whose reused id belonged to an idle player is not treated as idle. `ResetAllPlayers` leaves no idle ids behind. Raising the no-input event must still need the strict `<` comparison, unchanged. An idle subscriber that removes its player during `PollInput` must not throw.

Nothing else in the wiring order changes. `_whenPlayerSoulSpawn` still fires before the subscriptions are made and `_whenNewPlayer` fires last. The button and both axis streams are still subscribed into the player's `DisposeList` entry, so they are disposed together with the player's other subscriptions as before. `PlayerSoulAssociation` is untouched, so `TestLevel` keeps constructing it the same way.

@@ -35,10 +35,51 @@
     /// </summary>
     private float _timeLastAnyPlayerAnyInput;
     /// <summary>
-    /// Latch so the no-input event fires once; it is private and only ever set to true in
-    /// PollInput.
+    /// Latch so the no-input event fires once per idle spell; PollInput sets it when the event
+    /// fires and the next input from any player clears it again.
     /// </summary>
     private bool _noInputCalled;
+
+    /// <summary>
+    /// Time of each human player's latest input, keyed by id and seeded with the time the player
+    /// was created; players without an entry are never reported idle.
+    /// </summary>
+    private readonly Dictionary<int, float> _timeLastInputByPlayer = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Ids of players already reported idle, so each idle spell is announced once.
+    /// </summary>
+    private readonly HashSet<int> _idlePlayerIds = new HashSet<int>();
+
+    /// <summary>
+    /// Scratch list reused by PollInput so idle events fire only after the scan over Players ends.
+    /// </summary>
+    private readonly List<IPlayerController> _newlyIdlePlayers = new List<IPlayerController>();
+
+    private readonly Subject<IPlayerController> _whenPlayerIdle = new Subject<IPlayerController>();
+    private readonly Subject<IPlayerController> _whenPlayerActive = new Subject<IPlayerController>();
+
+    /// <summary>
+    /// Fires once for a human player who has given no input for PlayerIdleTimeout.
+    /// </summary>
+    public IObservable<IPlayerController> WhenPlayerIdle
+    {
+        get { return _whenPlayerIdle; }
+    }
+
+    /// <summary>
+    /// Fires when a player previously reported idle gives input again.
+    /// </summary>
+    public IObservable<IPlayerController> WhenPlayerActive
+    {
+        get { return _whenPlayerActive; }
+    }
+
+    /// <summary>
+    /// Seconds without input before a single human player counts as idle; starts at
+    /// GameConfig.NoInputTimeout.
+    /// </summary>
+    public float PlayerIdleTimeout { get; set; }
 
     /// <summary>
     /// Input and vibration controllers of the most recently created player; NewPlayer overwrites
@@ -99,6 +140,7 @@
         // The wait for no input counts from the manager's creation too, so a game restarted after
         // the idle video does not go straight back to it.
         _timeLastAnyPlayerAnyInput = Time.time;
+        PlayerIdleTimeout = GameConfig.NoInputTimeout;
     }
 
     #endregion
@@ -119,12 +161,38 @@
             _noInputCalled = true;
             _whenNoInput.OnNext(Unit.Default);
         }
+
+        // Each human player is reported idle once their own last input, or entering the current
+        // mode if later, is more than PlayerIdleTimeout ago; their next input ends the report.
+        _newlyIdlePlayers.Clear();
+        for (var i = 0; i < Players.Count; i++)
+        {
+            float lastInput;
+            if (!_timeLastInputByPlayer.TryGetValue(Players[i].Id, out lastInput) ||
+                _idlePlayerIds.Contains(Players[i].Id))
+            {
+                continue;
+            }
+
+            if (Mathf.Max(lastInput, TimeEnteredMode) + PlayerIdleTimeout < Time.time)
+            {
+                _idlePlayerIds.Add(Players[i].Id);
+                _newlyIdlePlayers.Add(Players[i]);
+            }
+        }
+
+        // Fired after the scan, so a listener that removes the player cannot disturb the loop.
+        for (var i = 0; i < _newlyIdlePlayers.Count; i++)
+        {
+            _whenPlayerIdle.OnNext(_newlyIdlePlayers[i]);
+        }
     }
 
     public override void ResetAllPlayers()
     {
         // Removal runs over a copy, so the loop is unaffected if HandleRequestsRemoval changes
-        // Players; the list, statistics and visual options are cleared afterwards in any case.
+        // Players; the list, statistics, visual options and idle tracking are cleared afterwards
+        // in any case.
         var currentPlayers = Players.ToList();
         for (var i = 0; i < currentPlayers.Count; i++)
         {
@@ -132,6 +200,8 @@
         }
 
         Players.Clear();
+        _timeLastInputByPlayer.Clear();
+        _idlePlayerIds.Clear();
         _statistics.Reset();
         VisualOptions.Reset();
     }
@@ -217,17 +287,31 @@
             tempPc.Id,
             new List<IDisposable>());
 
-        // Any button press or axis movement from this device resets the idle timer.
+        // Only human players get their own idle timer, starting now; an id reused from an earlier
+        // player never inherits its timer or idle report.
+        if (isHuman)
+        {
+            _timeLastInputByPlayer[tempPc.Id] = Time.time;
+        }
+        else
+        {
+            _timeLastInputByPlayer.Remove(tempPc.Id);
+        }
+
+        _idlePlayerIds.Remove(tempPc.Id);
+
+        // Any button press or axis movement from this device resets both this player's idle
+        // timer and the manager-wide one.
         DisposeList[tempPc.Id].Add(
             _input.Device.WhenAnyButtonDown.Subscribe(
-                HandlePlayerAnyButtonDown));
+                x => HandlePlayerAnyInput(tempPc)));
 
         DisposeList[tempPc.Id].Add(
             _input.Device.WhenUpperAxis.Subscribe(
-                HandlePlayerAnyAxisInput));
+                x => HandlePlayerAnyAxisInput(tempPc, x)));
         DisposeList[tempPc.Id].Add(
             _input.Device.WhenLowerAxis.Subscribe(
-                HandlePlayerAnyAxisInput));
+                x => HandlePlayerAnyAxisInput(tempPc, x)));
 
         DisposeList[tempPc.Id].Add(
             tempPc.WhenStartPressed.Subscribe(StartPressed));
@@ -269,18 +353,31 @@
         return tempPc;
     }
 
-    private void HandlePlayerAnyButtonDown(IInputDeviceController value)
+    private void HandlePlayerAnyInput(IPlayerController player)
     {
         _timeLastAnyPlayerAnyInput = Time.time;
-    }
-
-    private void HandlePlayerAnyAxisInput(Vector2 value)
+        // Fresh input re-arms the no-input event, so it can fire again after the next idle spell.
+        _noInputCalled = false;
+
+        if (!_timeLastInputByPlayer.ContainsKey(player.Id))
+        {
+            return;
+        }
+
+        _timeLastInputByPlayer[player.Id] = Time.time;
+        if (_idlePlayerIds.Remove(player.Id))
+        {
+            _whenPlayerActive.OnNext(player);
+        }
+    }
+
+    private void HandlePlayerAnyAxisInput(IPlayerController player, Vector2 value)
     {
         // Only deflection above 0.3 counts, so a stick resting slightly off centre does not hold
-        // off the idle event.
+        // off the idle events.
         if (value.magnitude > 0.3f)
         {
-            _timeLastAnyPlayerAnyInput = Time.time;
+            HandlePlayerAnyInput(player);
         }
     }
 
